When a context menu node loads in the customize tree, anything that goes wrong is invisible. Entries that are not command groups vanish without a word, a failure while loading one group does not say which menu or group it came from, and a lookup that misses because a different menu object carries the same key looks like an ordinary miss. Make these cases, and menus with no form class name, show up in the standard .NET trace output with enough detail to identify the menu, plus a short load summary per menu. Tree contents, lookup results and exceptions must stay as they are.

The weak spot is the loop in LoadRibbonCommands. It casts every entry to XMLCommandGroup and, when the cast gives null, goes straight to continue. That is a deliberate rule, but it leaves no evidence. If a configuration puts a plain command directly under a context menu, the node simply has one child fewer than the collection has entries, and whoever is looking into it has to step through the loop to learn why.

Take a menu with key MapMenu, form FormMap and three entries, where the one at index 1 is not a group. Under the present lines the tree gets two group nodes and nothing else happens. Under the new lines it gets the same two nodes, a warning that for 'MapMenu' (form 'FormMap') the entry at index 1 of 3 is not a command group, together with its runtime type, and then an information line saying that 2 of 3 entries are loaded as groups. The type name matters most, because it tells a misplaced command from a null entry, which I print as the word null.

The second gap is failure. Creating the group node, attaching it and calling its LoadXMLRibbonElement all happen without any context, so an exception from deep inside a group arrives with a stack but no menu key and no position. I wrap those three steps, write an error with the menu, the index and the full exception, and rethrow with a bare throw. Swallowing it and moving on to the next group would be tempting, but it would change what the caller gets and leave a partly loaded tree that looks healthy. Wrapping it in a new exception type would change what any existing handler catches. Trace and rethrow does neither.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets a host attach a listener when it wants a file. Debug would disappear from release builds, which is where an odd customer configuration is most likely to turn up. The application may well have an output window of its own, but tying a tree node to it would be a larger decision than this needs. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations; that still has to be checked for this project.

The lookup deserves a message too. FindNodeByXMLBase matches the wrapped menu by reference, so a second XMLContextMenu object with the same key yields null, exactly as an unrelated command does. Those are very different situations: the first probably means a stale or reloaded object, or a duplicated key. I keep the reference comparison and the null result and only warn when the argument is an XMLContextMenu with the same non-empty key. Passing a different menu with key OtherMenu, or null, stays silent, so a search that walks many nodes does not flood the trace. Matching by key instead would alter the results, so I leave that alone.

The node is shown under its FormClassName, so a menu without one is hard to spot in the tree. I report that in LoadXMLRibbonElement rather than at construction. Nodes are also constructed for menus that have just been added, and such a menu may legitimately not have its form set yet; warning there would probably be noise. Loading is the point where the data comes from existing configuration, so an empty value there is worth a line.

All the messages need the same identification, so one small private method builds it from the key and the form class name. It reads both at the time of the message rather than storing them, because the key can be changed through the property grid while the node is alive, and a cached string would then name the wrong menu. Everything goes in as format arguments, so braces in a key or in an exception text cannot upset the formatting.

The cost is modest. A healthy menu produces a single information line per load, and warnings appear only for the odd cases. CanPasteFrom gets no message at all: it always answers false, and it is probably asked repeatedly while menus open, so a line there would say nothing new and drown the rest. The comment at the head of the class and the one in the loop should mention the reporting, since they describe the skipping and matching rules.

A test should attach a listener, load a menu with one non-group entry and check both the unchanged child count and the warning with its index. It should also make a group fail and check that the same exception instance reaches the caller after the error is traced. For the lookup, it should cover the same object, a different object with an equal key, and a different key, expecting the node, null with a warning, and null without one.

@@ -3,7 +3,11 @@
  * Loading first runs the base loading, then creates one _ContextMenuGroupNode per group entry and
  * attaches each before asking it to load its own contents. Nothing can be pasted onto this node.
  * FindNodeByXMLBase matches only the wrapped menu, by reference.
+ * Skipped entries, failing groups, a missing form class name and lookups that miss despite an equal
+ * key are written to System.Diagnostics.Trace, together with a summary line for each load.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SuperMap.UI;
@@ -39,26 +43,48 @@
         public void LoadRibbonCommands(XMLContextMenuCommandCollection xmlMenuStripCommandCollection)
         {
             //先加载分组
+            int loadedCount = 0;
             for (int i = 0; i < xmlMenuStripCommandCollection.Count; i++)
             {
                 // Entries that are not XMLCommandGroup instances fail the as-cast and are skipped,
-                // so only groups become children here.
-                XMLCommandGroup xmlCommandGroup = xmlMenuStripCommandCollection[i] as XMLCommandGroup;
+                // so only groups become children here. Each skipped entry is traced with its type.
+                object entry = xmlMenuStripCommandCollection[i];
+                XMLCommandGroup xmlCommandGroup = entry as XMLCommandGroup;
                 if (xmlCommandGroup == null)
                 {
+                    Trace.TraceWarning("Context menu {0}: entry at index {1} of {2} is not a command group and is skipped (type: {3}).",
+                        DescribeMenuForTrace(), i, xmlMenuStripCommandCollection.Count,
+                        entry == null ? "null" : entry.GetType().FullName);
                     continue;
                 }
-                _ContextMenuGroupNode node = new _ContextMenuGroupNode(xmlCommandGroup);
-                // The group is added to this node before its own LoadXMLRibbonElement runs, so its
-                // children load while it already sits in the tree.
-                AddNode(node);
-                node.LoadXMLRibbonElement();
+                try
+                {
+                    _ContextMenuGroupNode node = new _ContextMenuGroupNode(xmlCommandGroup);
+                    // The group is added to this node before its own LoadXMLRibbonElement runs, so its
+                    // children load while it already sits in the tree.
+                    AddNode(node);
+                    node.LoadXMLRibbonElement();
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the menu and the position; the caller still gets the same exception.
+                    Trace.TraceError("Context menu {0}: loading the group at index {1} failed: {2}",
+                        DescribeMenuForTrace(), i, ex);
+                    throw;
+                }
+                loadedCount++;
             }
+            Trace.TraceInformation("Context menu {0}: {1} of {2} entries loaded as groups.",
+                DescribeMenuForTrace(), loadedCount, xmlMenuStripCommandCollection.Count);
          
         }
         internal override void LoadXMLRibbonElement()
         {
             base.LoadXMLRibbonElement();
+            if (string.IsNullOrEmpty(m_contextMenu.FormClassName))
+            {
+                Trace.TraceWarning("Context menu {0}: the form class name is empty.", DescribeMenuForTrace());
+            }
             LoadRibbonCommands(m_contextMenu.Groups);
            
         }
@@ -70,6 +96,13 @@
             }
             else
             {
+                // A different object with the same key is still no match, but it is worth reporting.
+                XMLContextMenu otherMenu = xmlBase as XMLContextMenu;
+                if (otherMenu != null && !string.IsNullOrEmpty(otherMenu.Key) && otherMenu.Key == m_contextMenu.Key)
+                {
+                    Trace.TraceWarning("Context menu {0}: lookup with a different menu object that has the same key finds no match.",
+                        DescribeMenuForTrace());
+                }
                 return null;
             }
         }
@@ -84,5 +117,13 @@
             // a context menu node.
             return false;
         }
+
+        /// <summary>
+        /// Identifies the wrapped menu in trace messages. Read on each call, because the key can change.
+        /// </summary>
+        private string DescribeMenuForTrace()
+        {
+            return string.Format("'{0}' (form '{1}')", m_contextMenu.Key, m_contextMenu.FormClassName);
+        }
     }
 }
